Picking an inner pane of an application window often gives the wrong rectangle. The deepest-child hit test takes each child window's own full rectangle. That rectangle can reach far past the area the parent actually shows, for example in a scrolled document view or an oversized hosted pane. The candidate then covers pixels the user never sees, even far outside the window. The child hit test should report only the part of the pane that is really on screen, and that part must contain the point. The descent depth should also no longer depend on the snap tolerance.

HitTestDeepestChild starts from the top-level window found by HitTestTopLevel and walks down with ChildWindowFromPointEx. At each level it converts the screen point into the parent's client coordinates and asks for the child under it. It stops when there is no child, when the parent itself comes back, or when the child is invisible. A child is accepted if TryGetVisualBounds returns a non-empty rect. After the loop, the bounds of the final window are read again through GetVisualBoundsOrSelf, which falls back to the top-level bounds.

The flaw is that a child HWND's window rect is not the part of it that is visible. Windows clips every child to its ancestors, but GetWindowRect, and any DWM frame rect that exists for a child, still report the child's full extent. Take a document view inside a scroll container: the child can be hundreds of pixels taller than the frame, with most of it scrolled out of sight above and below. The loop accepts that child because its rect is non-empty, and the candidate it returns is the whole unclipped rect. The comment above the check says a child without real pixels around the point would shrink the candidate to nothing, but nothing checks that the child's pixels are on screen at all.

An example with numbers. The top-level frame has visual bounds left 100, top 100, right 900, bottom 700, on a monitor at 0,0 to 1920,1080. The cursor is at 500,400 over a child pane whose rect runs from 120,-400 to 880,1500. ClampOvershoot leaves that rect as it is, because the overshoots of 400 and 420 pixels are far above OvershootTolerance. Today the candidate is 120,-400 to 880,1500: taller than the monitor and reaching well past both of its edges. With clipping, the candidate becomes 120,100 to 880,700, which is exactly what the user sees of the pane.

The fix is to carry the visible bounds down the descent. The walk starts with top.Bounds as the visible region. Each accepted child's rect is intersected with the visible region of its parent, and the result becomes the region for the next level. Because each level is clipped against the one above, the final rect is clipped by every ancestor, as Windows does when it draws. If the intersection is empty, the child is scrolled fully out of view, and the descent stops at the parent. If the intersection does not contain the probe point, the descent also stops. The user pointed at the parent's visible area, not at a part of the child that happens to be hidden, so a candidate that excludes the cursor would be wrong.

An empty intersection happens when the visible part of the child and the parent do not overlap. Here is a case where the rects overlap but miss the point. The cursor lies in the top-level window's shadow ring, which FindForeignWindowAt accepts because IsPointInside uses the raw window rect, while top.Bounds comes from DWM and excludes the shadow. A child reaching into that area would clip to a rect without the cursor, so the walk ends and the top-level result is returned unchanged.

Tracking the bounds during the walk also removes the second bounds read at the end. Today the final rect is fetched again after the loop, and if that read fails it silently falls back to the top-level bounds while still naming the child HWND. That pairs the child's title and class with the parent's rectangle. With the clipped rect kept in a local, the returned bounds are always the ones that were tested against the point. GetVisualBoundsOrSelf has no other use, so I replace it with the small geometry helpers the descent now needs.

I considered clipping against the parent's client area instead of its visual frame, because children are really clipped to the client rect. That needs the client rectangle in screen coordinates, and the only client-coordinate call this code makes is ScreenToClient. The frame bounds already remove the large errors, and the difference is at most the border and caption of each parent, so I clip against the parent's visible bounds. I also considered passing skip flags to ChildWindowFromPointEx so that hidden children are skipped instead of ending the walk. That changes which window is found, not the size of what is found, so I leave the flag at 0 and the IsWindowVisible check as they are.

The loop bound is the second, smaller part. The descent borrows OvershootTolerance, a pixel distance for ClampOvershoot, as its maximum depth. Anyone who tunes the snap tolerance would silently change how deep the child walk goes. I give the descent its own constant with the same value of 16, so the walk's behaviour stays the same. I also drop the sentence in the OvershootTolerance summary that ties the two together, since it would no longer be true.

For the intersection I only use what PixelRect already offers in this file: X, Y, Right, Bottom and FromLTRB. The helper takes the larger left and top and the smaller right and bottom. It reports failure unless right is strictly greater than left and bottom strictly greater than top, so a rect with zero width never counts as visible. The containment check uses the same half-open rule as IsPointInside: inclusive on the left and top, exclusive on the right and bottom. A point on a pane's right edge belongs to whatever lies to its right, the same as in the Z-order probe.

Callers still get null when HitTestTopLevel finds nothing, and they still get the same top-level record when no child is accepted. Where the same child is still reached, only its bounds change, and they can only shrink, because an intersection is never larger than either of its inputs. The Hwnd, title, class name and process id still come from Describe, unchanged. HitTestTopLevel, TryGetVisualBounds and the public static helpers other code calls, such as GetClassName, are not touched.

A test should pin down the scrolled-pane case above: a child taller than its frame must come back clipped to 120,100 to 880,700. Several more cases are worth covering. A child lying wholly outside its parent's visible region must leave the result on the parent. A two-level nesting, where the grandchild overshoots the child but not the frame, must clip against the child. A point exactly on a clipped right or bottom edge must not descend into that child. The returned bounds must never be larger than top.Bounds.

Edge cases I checked: a child whose rect equals the parent's is accepted, and the region stays the same. A child with empty bounds fails in TryGetVisualBounds or in the intersection, and the walk stops as it does today. If the window tree changes in the middle of the walk, a failing read just ends the descent at the last good level.

@@ -27,9 +27,14 @@
 
     /// <summary>
     /// Largest overshoot, in device pixels, that is snapped back to the monitor edge.
-    /// Also bounds the depth of the child window descent.
     /// </summary>
     private const int OvershootTolerance = 16;
+
+    /// <summary>
+    /// Upper bound on the child window descent; a window tree never gets deeper than this in
+    /// practice.
+    /// </summary>
+    private const int MaxChildDepth = 16;
 
     public WindowHitInfo? HitTestTopLevel(int screenX, int screenY)
     {
@@ -71,6 +76,8 @@
     /// Walks down the child window tree. IDE panes (AI command bars, tool windows)
     /// are real child HWNDs inside the main frame; without this the candidate snaps
     /// to the whole frame instead of the pane the user actually clicked.
+    /// Each child is clipped to the visible bounds of its ancestors, so a scrolled or
+    /// oversized pane only reports the part that is actually on screen.
     /// </summary>
     public WindowHitInfo? HitTestDeepestChild(int screenX, int screenY)
     {
@@ -81,10 +88,12 @@
         }
 
         var current = top.Hwnd;
+        // Visible region of the current window; a child can never show pixels outside it.
+        var currentBounds = top.Bounds;
         var point = new POINT(screenX, screenY);
 
         // Bound the descent: a window tree never gets deeper than this in practice.
-        for (var depth = 0; depth < OvershootTolerance; depth++)
+        for (var depth = 0; depth < MaxChildDepth; depth++)
         {
             // ChildWindowFromPointEx takes the point in the parent's client coordinates.
             var clientPoint = point;
@@ -97,18 +106,24 @@
                 break;
             }
 
-            // A child that does not own real pixels around this point would only
-            // shrink the candidate to nothing.
-            if (!TryGetVisualBounds(child, out var childBounds) || childBounds.IsEmpty)
+            // The child's own rect ignores clipping by its ancestors; only the part inside the
+            // parent's visible region is on screen. A child that does not own visible pixels
+            // around this point would only shrink the candidate to something the user did not
+            // click.
+            if (!TryGetVisualBounds(child, out var childBounds)
+                || !TryIntersect(childBounds, currentBounds, out var visibleBounds)
+                || !Contains(visibleBounds, screenX, screenY))
             {
                 break;
             }
 
             current = child;
-        }
-
-        // Falls back to the top-level bounds if the child's bounds cannot be read now.
-        return current == top.Hwnd ? top : Describe(current, GetVisualBoundsOrSelf(current, top.Bounds));
+            currentBounds = visibleBounds;
+        }
+
+        // The clipped bounds were captured during the descent, so they always match the rect
+        // that was tested against the point.
+        return current == top.Hwnd ? top : Describe(current, currentBounds);
     }
 
     /// <summary>
@@ -302,9 +317,28 @@
         return best;
     }
 
-    private static PixelRect GetVisualBoundsOrSelf(nint hwnd, PixelRect fallback)
-    {
-        return TryGetVisualBounds(hwnd, out var bounds) && !bounds.IsEmpty ? bounds : fallback;
+    /// <summary>Overlap of two rects; false when they share no area.</summary>
+    private static bool TryIntersect(PixelRect a, PixelRect b, out PixelRect result)
+    {
+        var left = Math.Max(a.X, b.X);
+        var top = Math.Max(a.Y, b.Y);
+        var right = Math.Min(a.Right, b.Right);
+        var bottom = Math.Min(a.Bottom, b.Bottom);
+
+        if (right <= left || bottom <= top)
+        {
+            result = default;
+            return false;
+        }
+
+        result = PixelRect.FromLTRB(left, top, right, bottom);
+        return true;
+    }
+
+    private static bool Contains(PixelRect rect, int x, int y)
+    {
+        // Same half-open rule as IsPointInside: right and bottom edges belong to the neighbour.
+        return x >= rect.X && x < rect.Right && y >= rect.Y && y < rect.Bottom;
     }
 
     private WindowHitInfo Describe(nint hwnd, PixelRect bounds)
